A mail that fails to integrate is stuck today: its log row is marked failed, later runs take only unprocessed mails, and nothing in the integrations says which mails failed or lets them be tried again. After a cause such as a wrong field ID is corrected, those mails stay lost to the project.

Callers should be able to see the failed mails with their UID and received date, per integration and for the whole project, and put them back for the next run: a single mail, or all since a given date. A project-wide retry should leave disabled integrations alone. Existing calls keep their behaviour.

The log of an integration has three states, UNPROCESSED at 0, PROCESSED at 1 and FAILED at 2. The class comment says plainly what they mean: unprocessed mails are integrated by the next run and failed ones are not. GetUnprocessedEmails follows that rule by selecting only rows whose nStatus is UNPROCESSED. So once a mail is set to 2, it drops out of the list of unprocessed mails a later run asks for.

That is sensible as a default, because a mail that cannot be integrated should not be tried again on every run. What is missing is the way back. The interface offers methods that mark a mail as failed, but none that tells a caller which mails are in that state and none that sets one back to unprocessed. The message reader also drops every UID for which IsRecentlySeen is true, so a failed mail is not picked up afresh from the mailbox while its log row exists.

Many failures are probably temporary or repairable: a field ID that does not fit the project, or a database that refuses the new record for a while. Once that is put right, the only remedy today is to change the log table by hand. I want the integration itself to offer that step, since it owns the table and the meaning of the status numbers.

The smallest useful feature has two halves. The first is a list of failed mails, and a UID alone is not enough there: someone choosing how far back to retry needs the received date as well. I therefore return a small MqFailedEMail with UID and Received. Reusing MqEMail would be tempting, but it has a sender, subject, body and more, and I can fill none of them from the two columns I select. An object that is mostly empty would invite wrong use.

The second half is the retry, and here I need no new state. Setting the row back to UNPROCESSED makes it appear in GetUnprocessedEmails, and the session already takes its list of messages from that method. A fourth status for retried mails would force every reader of the log to learn it, and would change what the stored column can hold. Going back to 0 keeps the table exactly as it is.

The obvious shortcut is to call Mark with UNPROCESSED, and I decide against it. Mark logs the mail first so that the UPDATE always finds a row. For a retry that is wrong: a mistyped UID would gain a row and then be offered to the next run as a mail to integrate. It would also turn a mail that is already PROCESSED back into an unprocessed one, and the project would get the same record twice. A retry must touch only rows that are FAILED at that moment.

So I put the condition on nStatus into the retry itself, in a private Retry method that both public forms share. The UPDATE statement moves into SetStatus, which takes the rest of the condition as text. Mark calls it with the same UID condition it uses now, so the statement it sends is the same as before. Only the retry adds the demand that the row has failed.

Take integration 3 with a mail u1, received on 2 May 2024 at 08:15, whose row has nStatus 2. Under the present lines GetUnprocessedEmails asks for nStatus = 0 and does not return u1, however often it is called. Under the new lines GetFailedEmails returns one entry with UID u1 and that date. RetryFailedEmail("u1") then sends an UPDATE that sets nStatus to 0 where nIntegrationID is 3, nStatus is 2 and the UID is u1, and it returns true. The next GetUnprocessedEmails includes u1.

Take the same call for a mail u2 whose row has nStatus 1, or for a UID that is not in the log at all. The count in Retry is 0, SetStatus is not called, and RetryFailedEmail returns false. Nothing is inserted and nothing is set back. I count before the update because I do not know what ExecuteNonQuery returns, and the count through ExecuteScalar relies only on calls this class already makes. A row that another process marks as failed between the two statements could make the number one too low, which I accept for a figure meant for display.

For the form with a date I include a mail received exactly at the cut-off, using >= on dReceived. A caller who reads Received from the list and passes it back then gets that very mail, where a strict comparison would surprise them by leaving it out. The dates are in UTC, as logged, and I say so in the comments because the argument has to follow suit.

A project has several integrations, and an operator would want one answer for all of them. The collection therefore gets both operations too. Its list is keyed by integration ID and leaves out integrations without failures, so an empty result means that nothing is wrong. Its retry skips disabled integrations: the session asks for Enabled before it works on one, so a retry there would only remove mails from the failed list without anything integrating them. The list still shows them, because hiding failures would be misleading. Retrying directly on one integration makes no such check, since that is a deliberate choice by the caller.

There is a limit I should keep in mind. The session calls DeleteRecentlySeen with a cut-off date when IntegrityMemory is above 0, probably before it asks for the unprocessed mails. A retried mail older than that cut-off would then lose its log row before it is tried. Whether a run with an IntegrityMemory of 0 reads the log at all also has to be checked in the session. Neither is a reason to alter the received date on retry, because that would falsify the log.

Both public interfaces gain members, which would break any other class that implements them. Most likely only the classes here do so, as GetMailIntegrations is where callers obtain them. Callers that merely use the interfaces are unaffected, and no existing member changes its signature or result. The comments that describe the log need to follow: failed mails are now left out until they are retried, and Retry is the one route from FAILED back to UNPROCESSED.

A test should pin down the three states against a retry: a failed row becomes unprocessed and keeps its date, while a processed row and an unknown UID leave the table untouched and give false. It should check a mail exactly at the cut-off and one a second earlier, expecting a count of 1. It should also hold two integrations with the same failed UID and confirm that retrying one leaves the other failed. At collection level, a disabled integration with a failure should appear in the list and remain failed after the retry. Finally, marking a mail as failed that was never logged should still create its row.

@@ -5,7 +5,9 @@
  * values. Each integration keeps its own log in tblRecentlySeenEmails, one row per UID with a
  * status of unprocessed, processed or failed. The Mark methods first log a mail that is not yet in
  * the log, then set its status, so they work on mails never logged before. MqEMail carries a
- * mail's data between these steps.
+ * mail's data between these steps. A failed mail stays out of the next runs until it is retried:
+ * the Retry methods set its status back to unprocessed, for one mail, for one integration or for
+ * all enabled integrations of the project. MqFailedEMail is what the log knows of such a mail.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,13 @@
         object Keys { get; }
 
         IMqMailIntegration GetItem(int key);
+
+        // The failed mails by the ID of their integration; integrations without any are left out
+        SortedDictionary<int, List<MqFailedEMail>> GetFailedEmails();
+
+        // Puts the failed mails received since the cut-off (UTC) back for the next run, in the
+        // enabled integrations only; returns their number
+        int RetryFailedEmails(DateTime cutOff);
     }
 
     internal class MqMailIntegrationCollection : SortedDictionary<int, IMqMailIntegration>, IMqMailIntegrationCollection
@@ -65,6 +74,32 @@
         {
             // The indexer throws KeyNotFoundException for an ID that is not in the collection.
             return this[key];
+        }
+
+        public SortedDictionary<int, List<MqFailedEMail>> GetFailedEmails()
+        {
+            // Disabled integrations are listed too: their failures are still worth knowing.
+            SortedDictionary<int, List<MqFailedEMail>> failed = new SortedDictionary<int, List<MqFailedEMail>>();
+            foreach (KeyValuePair<int, IMqMailIntegration> integration in this)
+            {
+                List<MqFailedEMail> mails = integration.Value.GetFailedEmails();
+                if (mails.Count > 0)
+                    failed.Add(integration.Key, mails);
+            }
+            return failed;
+        }
+
+        public int RetryFailedEmails(DateTime cutOff)
+        {
+            int count = 0;
+            foreach (IMqMailIntegration integration in Values)
+            {
+                // A disabled integration is not run, so its mails would only vanish from the
+                // failed ones without being integrated.
+                if (integration.Enabled)
+                    count += integration.RetryFailedEmails(cutOff);
+            }
+            return count;
         }
     }
 
@@ -87,17 +122,22 @@
         void MarkRecentlySeenEmailAsProcessed(string uid, DateTime messageDate, DateTime emailUTCDate);
         void MarkRecentlySeenEmailAsFailed(string uid, DateTime messageDate, DateTime emailUTCDate);
         void MarkRecentlySeenEmailAsFailed(string uid);
+        List<MqFailedEMail> GetFailedEmails();
+        bool RetryFailedEmail(string uid);
+        int RetryFailedEmails(DateTime cutOff);
     }
 
     /// <summary>
     /// MqMailIntegration: a mailbox whose mails become records of the project, and its log of the mails seen recently
-    /// (tblRecentlySeenEmails): unprocessed ones are integrated by the next run, failed ones are not.
+    /// (tblRecentlySeenEmails): unprocessed ones are integrated by the next run, failed ones are not until they are
+    /// retried.
     /// </summary>
     public class MqMailIntegration : IMqMailIntegration
     {
         /// <summary>
         /// These are the values of the log's nStatus column; a new log row gets PROCESSED or
-        /// UNPROCESSED, and FAILED is only set through Mark.
+        /// UNPROCESSED, and FAILED is only set through Mark. Retry turns FAILED back into
+        /// UNPROCESSED.
         /// </summary>
         private const int UNPROCESSED = 0, PROCESSED = 1, FAILED = 2;
 
@@ -185,6 +225,16 @@
         {
             // The UIDs come back as strings, oldest received first.
             return new ArrayList(_store.ExecuteQuery("SELECT [tUIDL]" + RecentlySeen("[nStatus] = " + UNPROCESSED) + " ORDER BY [dReceived]").Tables[0].Rows.Cast<DataRow>().Select(r => MqCenUtils.IfNull(r[0])).ToArray());
+        }
+
+        /// <summary>
+        /// The mails that could not be integrated and have not been retried since, oldest received first.
+        /// </summary>
+        public List<MqFailedEMail> GetFailedEmails()
+        {
+            // The date comes along so that a caller can choose a cut-off for RetryFailedEmails.
+            return _store.ExecuteQuery("SELECT [tUIDL], [dReceived]" + RecentlySeen("[nStatus] = " + FAILED) + " ORDER BY [dReceived]").Tables[0].Rows.Cast<DataRow>()
+                .Select(r => new MqFailedEMail { UID = MqCenUtils.IfNull(r[0]), Received = MqCenUtils.IfNullDate(r[1]) }).ToList();
         }
 
         /// <summary>
@@ -246,7 +296,42 @@
             // Logging first makes sure the UPDATE finds a row; an existing row keeps its date and
             // only its status changes.
             LogEmailAsRecentlySeen(utcDate, uid, false);
-            _store.ExecuteNonQuery("UPDATE [tblRecentlySeenEmails] SET [nStatus] = " + status + " WHERE [nIntegrationID] = " + _id + " AND " + UID(uid));
+            SetStatus(status, UID(uid));
+        }
+
+        private void SetStatus(int status, string where)
+        {
+            // Limited to this integration's rows; the caller supplies the rest of the condition.
+            _store.ExecuteNonQuery("UPDATE [tblRecentlySeenEmails] SET [nStatus] = " + status + " WHERE [nIntegrationID] = " + _id + " AND " + where);
+        }
+
+        /// <summary>
+        /// Puts a failed mail back for the next run. Returns false, and changes nothing, when the log has no failed
+        /// mail with this UID.
+        /// </summary>
+        public bool RetryFailedEmail(string uid)
+        {
+            return Retry(UID(uid)) > 0;
+        }
+
+        /// <summary>
+        /// Puts all failed mails received at or after the cut-off (UTC) back for the next run. Returns their number.
+        /// </summary>
+        public int RetryFailedEmails(DateTime cutOff)
+        {
+            return Retry("[dReceived] >= " + Date(cutOff));
+        }
+
+        private int Retry(string where)
+        {
+            // Unlike Mark, this never logs a mail: an unknown UID must not become an unprocessed
+            // mail. The status is part of the condition so that a processed mail is not
+            // integrated a second time.
+            string failed = "[nStatus] = " + FAILED + " AND " + where;
+            int count = MqCenUtils.IfNullL(_store.ExecuteScalar("SELECT COUNT(*)" + RecentlySeen(failed)));
+            if (count > 0)
+                SetStatus(UNPROCESSED, failed);
+            return count;
         }
     }
 
@@ -266,6 +351,22 @@
         /// Starts as "" rather than null.
         /// </summary>
         public string LastUIDProcessed { get; set; } = "";
+    }
+
+    /// <summary>
+    /// MqFailedEMail: a mail that could not be integrated, as the integration's log keeps it. The log holds no
+    /// subject, sender or body, only what is needed to find the mail and to retry it.
+    /// </summary>
+    public class MqFailedEMail
+    {
+        /// <summary>
+        /// The UID to pass to RetryFailedEmail.
+        /// </summary>
+        public string UID { get; set; }
+        /// <summary>
+        /// The received date of the log, in UTC.
+        /// </summary>
+        public DateTime Received { get; set; }
     }
 
     /// <summary>
